Casting the fire bird fails when no wall lies along the aim, and also when two walls sit at exactly the same distance. In both cases Fire throws partway through, so the bird never starts moving and nothing is left running to dispose it or to clear the player's bUseSkill.

The cast should work in both situations. Walls at equal distance should behave like a single wall, and with no wall ahead the bird should fly for about two seconds and then end normally. The cast sound should start before the flight can end, however short it is. Casts that work today should keep their range and speed.

The travel distance is worked out inside Fire. It raycasts 200 units from vStart along vSkillFireDir, keeps the hits tagged Wall, puts them in a SortedList keyed by hit distance, and takes the last entry as the farthest. That is right only when the ray meets at least one wall and no two walls share a distance. The comments there state both conditions, but nothing makes a level satisfy them.

With no wall on the ray, sorts is empty and sorts.Values[0] throws an ArgumentOutOfRangeException. The value being read, first, is never used afterwards, yet it is the line that fails. Deleting it alone would not help, since the following line would index at Count - 1, which is -1, and throw as well. So the empty case needs an actual answer for how far the bird goes, not just one read fewer.

With two walls at the same distance, the loop fails earlier: SortedList.Add throws an ArgumentException on a duplicate key. This does not need an exotic scene. If a wall is built from neighbouring colliders with flush faces, a ray that runs along the seam can report both at one distance. Whether the player can cast depends then on a fraction of a unit in where they stand, which is a poor thing for a skill to depend on.

The consequence is worse than a lost cast. The exception leaves Fire before the velocity is set, before nMP is reduced and before either coroutine starts. CheckDisposePoint is what disposes the bird and clears bUseSkill, so if bUseSkill is set by whatever launches the skill, which is probably the case, the player stays locked out of skills afterwards. The bird object is also left where it is with nobody to retire it.

For the farthest wall I don't need sorting at all. Only the maximum matters, so a single pass over the hits that keeps the largest distance gives the same answer and has no keys to collide. I considered keeping the SortedList and skipping a key that is already present, but that retains a structure whose ordering is thrown away and still needs a separate check for emptiness. I keep measuring with Vector2.Distance from vStart to the hit point, so the distance means what it does now. With the collections gone, the System.Collections.Generic import has no purpose left; the coroutines only need System.Collections.

The harder choice is the range when nothing is hit. Using the full 200 units is the obvious candidate, but at 10 times a unit aim that is a 20 second flight, and bUseSkill stays set for all of it. Refusing the cast would be a different rule for the player and would need its own handling of the bird and of bUseSkill. A short flight that ends the usual way is the least surprising result. Two seconds lets the one second fade-in finish and leaves the bird another second at close to full opacity.

I express that fallback as a time and not as a fixed length, because the speed is the aim vector multiplied by 10 and I can't assume the aim always has length one. The distance is therefore the aim's magnitude times the speed factor times two seconds. The factor then appears in two calculations that must agree, so it becomes a named constant, and the ray length gets a name next to it. The velocity itself is still the aim times 10.

Take concrete casts. Walls at 4 and 12 units give 12 under the present lines and 12 under the new ones. Walls at 12 and 12 throw on the second Add today; the new pass keeps 12. A unit aim with no wall throws at sorts.Values[0] today, while the new calculation gives 1 times 10 times 2, so 20 units. An aim of length 0.5 with no wall moves at 5 units per second and gets 10 units, which is again two seconds.

A zero aim is worth thinking through, because such a bird never moves and a positive fallback distance would never be reached. Scaling by the magnitude makes the distance 0 in that case, and a distance of 0 is covered straight away, so the cast ends instead of hanging. GetSkillDir probably never returns a zero vector, but this costs nothing extra. Separately, a wall hit at distance 0 must still count as a wall, as it does now. That is why I track whether any wall was seen with its own flag and do not treat a maximum of 0 as meaning none.

Distances of 0 expose an ordering detail. StartCoroutine runs a coroutine up to its first yield immediately, so CheckDisposePoint can finish the flight inside Fire, and at present the sound is played after that point on a bird that has already been disposed. What Play does then depends on CustomSoundSource and SkillDispose, which I would rather not rely on. Starting that coroutine last means the sound always begins first, and for ordinary casts both still happen within the same call.

Little else has to move. Fire keeps its signature, and nCost, which FireBirdCtrl reads from the pooled bird, is untouched along with the MP deduction. The description at the top of the file should mention the no-wall distance, and the comments warning that a wall must exist and that equal distances are rejected go away, since neither would be true any longer. The distance calculation moves into its own method so that Fire reads as a sequence of steps.

A play mode test should pin down four casts. With walls at 4 and 12 the bird should end at 12 and not at 4. With two walls at the same distance it should end there without an exception. With no wall and a unit aim it should end after about 20 units with bUseSkill cleared. An untagged or differently tagged collider alone on the ray should behave like no wall. The end position should be compared with some tolerance, because the check happens once per frame and the bird can overshoot by one frame of movement.

@@ -1,12 +1,12 @@
 /*
  * Sends a bird in a straight line from the player that passes through enemies and stones. Fire
  * raycasts 200 units along the aim and sets the travel distance to the farthest Wall hit, so the
- * bird crosses any nearer walls. It moves at 10 times the aim vector while BirdColor fades it in
+ * bird crosses any nearer walls. When no Wall lies on that ray, the travel distance is what the
+ * bird covers in two seconds. It moves at 10 times the aim vector while BirdColor fades it in
  * over one second. CheckDisposePoint disposes it and clears the player's bUseSkill once it has
  * covered that distance from vStart.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBird : SkillBaseCtrl
@@ -21,7 +21,25 @@
     /// </summary>
     Vector3 vStart;
 
+    /// <summary>
+    /// Distance from vStart at which the flight ends.
+    /// </summary>
     float fDisposeDist;
+
+    /// <summary>
+    /// Length of the ray that looks for walls.
+    /// </summary>
+    const float fWallRayDist = 200f;
+
+    /// <summary>
+    /// Factor from the aim vector to the flight velocity.
+    /// </summary>
+    const float fFlySpeed = 10f;
+
+    /// <summary>
+    /// Seconds the bird flies when the ray meets no wall.
+    /// </summary>
+    const float fNoWallFlyTime = 2f;
 
     public override void Fire()
     {
@@ -34,26 +52,9 @@
         transform.rotation = GetSkillRotation();
         vStart = Player.transform.position;
 
-        // At least one Wall collider must lie on this ray, because the first and last sorted
-        // values are read unconditionally.
-        var hits = new List<RaycastHit2D>(Physics2D.RaycastAll(vStart, vSkillFireDir, 200f));
-        var walls = hits.FindAll(col => col.collider.CompareTag("Wall"));
-        // Walls are keyed by hit distance, so the last entry is the farthest. SortedList rejects
-        // two walls at the same distance.
-        var sorts = new SortedList<float, RaycastHit2D>();
-
-        for (int i = 0; i < walls.Count; i++)
-        {
-            sorts.Add(walls[i].distance, walls[i]);
-        }
-
-        var first = sorts.Values[0];
-        var last = sorts.Values[sorts.Count - 1];
-
-        // For example, walls at 4 and 12 units give a dispose distance of 12.
-        fDisposeDist = Vector2.Distance(vStart, last.point);
+        fDisposeDist = GetDisposeDist();
         transform.position = vStart;
-        GetComponent<LinearMovable>().velocity = vSkillFireDir * 10f;
+        GetComponent<LinearMovable>().velocity = vSkillFireDir * fFlySpeed;
 
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
@@ -61,9 +62,11 @@
         info.nMP -= nCost;
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
         StartCoroutine(BirdColor());
-        StartCoroutine(CheckDisposePoint());
 
         gameObject.GetComponent<CustomSoundSource>().Play(0);
+
+        // Started last, because its first check runs right here and may already end the flight.
+        StartCoroutine(CheckDisposePoint());
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -83,6 +86,32 @@
             var stone = collision.gameObject.GetComponent<StoneBaseCtrl>();
             stone.CheckStateAndAction();
         }
+    }
+
+    /// <summary>
+    /// Distance to the farthest wall along the aim, for example 12 for walls at 4 and 12 units.
+    /// With no wall on the ray it is the distance the bird covers in fNoWallFlyTime.
+    /// </summary>
+    float GetDisposeDist()
+    {
+        var hits = Physics2D.RaycastAll(vStart, vSkillFireDir, fWallRayDist);
+        bool bWall = false;
+        float fFarthest = 0f;
+
+        foreach (var hit in hits)
+        {
+            if (!hit.collider.CompareTag("Wall"))
+                continue;
+
+            // A wall hit at distance 0 still counts as a wall.
+            bWall = true;
+            fFarthest = Mathf.Max(fFarthest, Vector2.Distance(vStart, hit.point));
+        }
+
+        if (!bWall)
+            return vSkillFireDir.magnitude * fFlySpeed * fNoWallFlyTime;
+
+        return fFarthest;
     }
 
     IEnumerator BirdColor()
